When a player looks at an alternative chain for a production building, the output tooltip gives that chain's profit on its own. It says nothing about what the building earns with the chain it runs now, so judging a switch means finding the other figure and subtracting by hand.

For a player who knows the town's prices, the profit line of an alternative should also show how much more or less it earns than the running chain, and name that chain's output good and profit. The tooltip should stay as it is for the running chain, when nothing runs, and when prices are unknown.

The output tooltip computes profit as singleOutputCash minus costs and, when knowsStockAndPrice is true, writes it as the last line of buildingTooltipOutputCosts, followed by the currency. That number only concerns the chain in data. A player who views alternatives is really asking whether switching pays, and the text gives no reference point for that. The building already exposes CurrentProductionData, so everything needed for the reference is within reach; it is simply not used for the profit line.

I want the comparison on the profit line itself, in brackets: the signed difference first, then the running chain's output good and its profit. A separate line is tempting, but anything that follows in the tooltip could then be read as a remark about the running chain instead of the one being viewed. Keeping it on one line leaves the tooltip clearly about data. It also means I need no new localized sentence, because the good's name comes from the same id_goodname_ lookup the tooltip already uses, and the rest is figures and punctuation.

Take an alternative that makes one unit at 10.00 from inputs costing 3.00, while the running chain makes one unit of beer at 9.00 from two units at 2.00. Today the profit line ends in 7.00 and the currency. With the comparison it ends in 7.00, the currency and then (+2.00, Beer: 5.00), since 9.00 minus 4.00 is 5.00. If the alternative's inputs cost 6.00 instead, its profit is 4.00 and the bracket reads (-1.00, Beer: 5.00).

ProductionData also carries a totalProfit, which looks like a shortcut for the running side. I prefer not to use it here. The tooltip's profit is built from outputRevenueForSingleItem and costsForSingleItem, and totalProfit may well include something else, such as wages. Subtracting one kind of profit from another would give a difference that matches neither number. So a small CalculateProfit applies the same rule to the running chain: revenue of the first output minus count times single cost for each input. It stops at three inputs, because the item has three input slots and the costs behind the viewed profit should cover the same range.

The comparison only makes sense for a real alternative, so I check that CurrentProductionData is not null and that data is a different object. For the running chain the difference would always be zero and only add noise; with nothing running there is no chain to compare with. I test the data itself and not activeMode, because what matters is which chain is shown, not how the item was set up. The bracket is built inside the knowsStockAndPrice branch, so a player without price knowledge learns nothing new about the running chain either.

I read the running chain's stored prices and do not trigger a fresh calculation for it. Viewing an alternative should not alter the data of the chain that is producing, and I expect a recalculation would overwrite those stored values. The price is that the reference may be slightly older than the alternative's own figures if the two are refreshed at different moments. How often the running chain's prices are updated still has to be checked, but the reference does follow whatever is stored for it.

For the sign I use a three-part number format, so gains carry a plus, losses a minus, and a difference that rounds to zero appears as plain 0.00. The three figures are rounded separately, so in rare cases the displayed difference can be off by 0.01 from what a reader gets by subtracting the displayed profits. That is acceptable for a tooltip, and rounding first would only hide the exact value.

The item is used both in the town's production lists, where a toggle switches to alternative chains, and in the building window's chain selection, so both places gain the bracket without any change to their calls. A test should set known prices for a building with a running chain and one alternative, and pin the bracket for a better and a worse alternative. It should also check that the profit line ends at the currency for the running chain and for an idle building, and that no bracket appears when the prices are unknown.

@@ -46,6 +46,11 @@
     /// unprofitable marker.
     /// </summary>
     private bool activeMode;
+
+    /// <summary>
+    /// Number of input slots in the row; inputs beyond it are neither shown nor costed.
+    /// </summary>
+    private const int maxShownInputs = 3;
 
     public GameObject arrowLeft;
     public GameObject arrowRight;
@@ -463,6 +468,9 @@
         // costing 3.00 gives 7.00.
         float singleOutputCash = data.outputRevenueForSingleItem * data.chain.output[0].count;
         float profit = singleOutputCash - costs;
+        // Only a chain other than the running one has something to be compared with.
+        ProductionData runningData = currentBuilding.CurrentProductionData;
+        bool isAlternative = runningData != null && data != runningData;
         string buildingTooltipOutputCosts;
         if (knowsStockAndPrice == true)
         {
@@ -470,6 +478,10 @@
             buildingTooltipOutputCosts = LocalizationManager.instance.GetLocalizedValue("id_goodname_" + GameController.instance.mBaseGoods[(goodId)data.chain.output[0].id].mGoodNameID)
                     + "\r\n" + outputGoodCount1.text + " x " + data.outputRevenueForSingleItem.ToString("0.00") + " = " + singleOutputCash.ToString("0.00") + " " + currency
                     + "\r\n" + LocalizationManager.instance.GetLocalizedValue("id_tooltip_production_chain_end_profit") + profit.ToString("0.00") + " " + currency;
+            if (isAlternative)
+            {
+                buildingTooltipOutputCosts += GetProfitComparison(profit, runningData);
+            }
         }
         else
         {
@@ -494,6 +506,34 @@
         }
     }
 
+    /// <summary>
+    /// Profit of a chain from its stored prices, by the same rule as the output tooltip: revenue of
+    /// the first output minus the costs of the shown inputs.
+    /// </summary>
+    private float CalculateProfit(ProductionData data)
+    {
+        float costs = 0.0f;
+        int inputCount = Mathf.Min(data.chain.input.Count, maxShownInputs);
+        for (int i = 0; i < inputCount; i++)
+        {
+            costs += data.costsForSingleItem[i] * data.chain.input[i].count;
+        }
+        return data.outputRevenueForSingleItem * data.chain.output[0].count - costs;
+    }
+
+    /// <summary>
+    /// Text that follows the profit of an alternative chain. With a profit of 7.00 and a running
+    /// beer chain that earns 5.00 it is " (+2.00, Beer: 5.00)".
+    /// </summary>
+    private string GetProfitComparison(float profit, ProductionData runningData)
+    {
+        float runningProfit = CalculateProfit(runningData);
+        string runningGoodName = LocalizationManager.instance.GetLocalizedValue("id_goodname_" + GameController.instance.mBaseGoods[(goodId)runningData.chain.output[0].id].mGoodNameID);
+        // The three format sections are for gains, losses and a difference of zero.
+        string difference = (profit - runningProfit).ToString("+0.00;-0.00;0.00");
+        return " (" + difference + ", " + runningGoodName + ": " + runningProfit.ToString("0.00") + ")";
+    }
+
     public void OnEditButtonClicked()
     {
         // Opens the production building window for this row's building in the town the UI
